In trim and shift mode a marker lands where the left button goes down and stays there. Correcting it means pressing again and guessing, and once a shift has its second marker the reference cannot be corrected without starting over. I want to drag these markers with the button held, never past the plot's edges. A press within a few pixels of a defined shift's reference should take hold of it, and the other marker should stay put. While dragging, show the position and any shift; Escape should undo the press. Presses on table annotations must not start a drag. Normal mode stays as it is.

The edit modes only react to the moment the button goes down. In trim mode OnMouseDown writes the marker time, the state, the reference time and EditAreaDefined, and then it is finished. In shift mode the first press writes both marker times and every later press goes to SetShiftModeSecondMarker. Nothing follows the mouse afterwards, so the precision of a marker is the precision of a single press.

Shift mode has a sharper gap. Its branch asks only whether the state is NoMarkerSet. Once the reference stands, every left press means the second marker, even one exactly on the red reference line. The mouse therefore has no way to adjust the reference; the user has to drop both markers through ResetEditModeState, or something that calls it, and begin again.

Take an X range of 0 to 10000 and a plot starting at pixel 50 and 500 pixels wide, so 20 units per pixel. Presses at 150 and 250 put the markers at 2000 and 4000, a shift of 2000. If the user now presses at 152 to nudge the reference, the present lines compute 2040 and hand it to the second marker, leaving the lines 40 apart. The shift is ruined instead of corrected.

With the new lines the same press is two pixels from the reference and a shift is defined, so it takes hold of the reference and changes nothing yet. Dragging to 160 applies the two-pixel offset of the press, which gives pixel 158 and a reference of 2160. The second marker stays at 4000 and the shift becomes 1840. Without the offset the line would jump under the pointer as soon as it moved.

I could move both markers together when the reference is dragged, keeping the amount. I prefer leaving the second one alone, because the two lines mark two places in the data and the user is correcting one of them. The amount then has to be recomputed along with ReferenceTime, or the drawing and the pending action would disagree. MoveFirstMarker does all of that in one place, and both the press and the drag use it.

The grab must not steal presses that work today. Before a shift is defined, a second press close to the reference is a legitimate tiny shift, so it still sets the second marker. After that, the reference is taken only within four pixels and only when it is strictly nearer than the second marker; on a tie the second marker is placed as now. The one existing meaning that changes is a press near the reference of a defined shift, and that is the request.

Dragging starts from the same presses that place markers, so a plain click gives the result it gives now. Windows may deliver a move message at the pixel of the press, and converting pixels back to values rounds. I therefore ignore a move whose X equals the last one seen, and a click on the reference without movement leaves its value exactly alone.

A drag can run out of the control while the button is held. The XAt formula extrapolates happily: pixel 700 in the example would be 13000. While dragging I limit the pixel to the plot's left and right edges, so the marker stops at 10000. The press itself still goes through XAt unlimited, because altering where a press lands is not part of this need.

Releases can get lost, for instance when another window takes over. Besides ending the drag on the left button's release, the move handler checks that the left button is really down and ends the drag otherwise. Pressing another button also ends it, so opening the edit menu does not leave a marker stuck to the mouse. ResetEditModeState clears the drag too; otherwise the next move would bring back a marker that was just dropped.

Escape needs to know what the press did. If the marker already stood, it returns to the position recorded before the press. If the press created the first marker, the markers are dropped. If it created the second, the area becomes undefined again, the amount goes to zero and the reference remains. I handle this in ProcessCmdKey because a form's cancel button would otherwise probably take the key first. It works only while the graph has keyboard focus, which a click probably gives it; that should be checked in the running program.

ClickedHotSpot says the press being handled is on a table annotation the user is moving. Such a press places a marker today and I keep that, but it starts no drag, since the marker and the table would travel together. It also does not grab the reference. This relies on the flag being set by the time base.OnMouseDown returns, which is probably so but worth confirming.

I leave normal mode out deliberately. Its press has a Mode property that decides what it does, and some of those modes may already use a held drag for something else. Moving the cursor along with them would be a surprise. Only the trim and shift branches start a drag, and the default branch is untouched.

Dragging without a number is still guesswork, so OnPaint draws a small label beside the held line. It uses AnnotationPrecision for the decimals and TimeUnitsText when X is time, and adds the distance between the markers when a shift is defined. It flips to the left side when it would pass the control's right edge. Both marker lines go through one helper, so their colours and full-height extent are as before. The control repaints on each move, as it already does after each press.

Tests can drive this by raising mouse down, move and up, the way the existing test subclass raises presses. They should pin down that a drag moves the trim marker and its reference time, that a drag past the edge stops at the range limit, and that the 152-pixel press keeps the second marker at 4000 while the shift becomes 1840. They should also cover Escape for a marker that is new and one that was already there, a move after the release that changes nothing, and two presses close together still defining a small shift.

@@ -10,12 +10,29 @@
     /// The suite's 2-D graph: a ProEssentials scientific graph of up to three stacked graphs
     /// (numGraphs), each with a left and a right Y axis over a shared X axis, plus what the suite
     /// adds: the visible ranges (AxisBounds, set through the Manual*Safe properties of the working
-    /// axis), a cursor, a zoom history, and the trim and shift markers of the edit modes.
+    /// axis), a cursor, a zoom history, and the trim and shift markers of the edit modes, which
+    /// can be dragged with the left button.
     /// </summary>
     public class CustomPeGraph : Pesgo
     {
         private AxisBounds[] axisBounds = { new AxisBounds(), new AxisBounds(), new AxisBounds() };
         private double cursorPosition;
+
+        /// <summary>How near (in pixels) a press must be to the shift reference to take hold of it.</summary>
+        private const int MarkerGrabDistance = 4;
+
+        /// <summary>The space (in pixels) between a dragged marker and its label.</summary>
+        private const int MarkerLabelGap = 4;
+
+        private enum DraggedMarker { None, First, Second }
+
+        // The drag in progress: the marker held, where it was before the press, whether the press
+        // created it, the pixels from the mouse to the marker, and the last mouse place handled.
+        private DraggedMarker draggedMarker = DraggedMarker.None;
+        private double dragStartPosition;
+        private bool dragCreatedMarker;
+        private int dragOffset;
+        private int dragLastX;
 
         public CustomPeGraph()
         {
@@ -94,13 +111,16 @@
         public bool XaxisIsTime { get; set; }
         public string TimeUnitsText { get; set; } = "";
 
-        /// <summary>Decimal places of the values the annotation tables show.</summary>
+        /// <summary>Decimal places of the values the annotation tables and a dragged marker's label show.</summary>
         public int AnnotationPrecision { get; set; } = 2;
 
         /// <summary>What a left press does in normal mode.</summary>
         public GraphMouseMode Mode { get; set; }
 
-        /// <summary>True while the press being handled is on a table annotation (the user is moving it).</summary>
+        /// <summary>
+        /// True while the press being handled is on a table annotation (the user is moving it);
+        /// such a press drags no marker.
+        /// </summary>
         public bool ClickedHotSpot { get; set; }
 
         #endregion
@@ -149,9 +169,10 @@
 
         public EditState EditState { get; }
 
-        /// <summary>Drops the markers; the mode stays.</summary>
+        /// <summary>Drops the markers, also one that is being dragged; the mode stays.</summary>
         public void ResetEditModeState()
         {
+            draggedMarker = DraggedMarker.None;
             EditState.State = eEditState.NoMarkerSet;
             ActionData.EditAreaDefined = false;
             ActionData.ShiftAmount = 0;
@@ -211,6 +232,13 @@
             return axisBounds[0].MinX + (x - r.Left) * (axisBounds[0].MaxX - axisBounds[0].MinX) / r.Width;
         }
 
+        /// <summary>The horizontal pixel of the plot nearest to x.</summary>
+        private int ClampToPlot(int x)
+        {
+            Rectangle r = FirstPlotRectangle();
+            return Math.Max(r.Left, Math.Min(r.Right, x));
+        }
+
         private int PixelAt(double value)
         {
             Rectangle r = FirstPlotRectangle();
@@ -220,35 +248,41 @@
 
         /// <summary>
         /// A left press places the cursor (normal mode), the trim marker, or the shift markers
-        /// (first the reference, then where it moves to).
+        /// (first the reference, then where it moves to). The marker then follows the mouse until
+        /// the button is released. Once a shift is defined, a press on its reference takes hold
+        /// of the reference instead.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
-                return;
+            {
+                EndMarkerDrag();
+                return;
+            }
             double x = XAt(e.X);
             switch (ActionData.EditMode)
             {
                 case eEditMode.Trim:
-                    EditState.FirstMarkerTime = x;
-                    EditState.State = eEditState.FirstMarkerIsSet;
-                    ActionData.ReferenceTime = x;
-                    ActionData.EditAreaDefined = true;
-                    Invalidate();
+                    BeginMarkerDrag(DraggedMarker.First, e.X);
+                    MoveMarker(DraggedMarker.First, x);
                     break;
                 case eEditMode.Shift:
                     if (EditState.State == eEditState.NoMarkerSet)
                     {
-                        EditState.FirstMarkerTime = x;
-                        EditState.SecondMarkerTime = x;
-                        EditState.State = eEditState.FirstMarkerIsSet;
-                        ActionData.ReferenceTime = x;
+                        BeginMarkerDrag(DraggedMarker.First, e.X);
+                        MoveMarker(DraggedMarker.First, x);
+                    }
+                    else if (IsOnShiftReference(e.X))
+                    {
+                        BeginMarkerDrag(DraggedMarker.First, e.X);
+                        dragOffset = PixelAt(EditState.FirstMarkerTime) - e.X;
                         Invalidate();
                     }
                     else
                     {
-                        SetShiftModeSecondMarker(x < EditState.FirstMarkerTime ? eCursorShiftDirection.Left : eCursorShiftDirection.Right, x);
+                        BeginMarkerDrag(DraggedMarker.Second, e.X);
+                        MoveMarker(DraggedMarker.Second, x);
                     }
                     break;
                 default:
@@ -258,6 +292,146 @@
             }
         }
 
+        /// <summary>Moves the marker being dragged along with the mouse, within the plot.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (draggedMarker == DraggedMarker.None)
+                return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release went elsewhere.
+                EndMarkerDrag();
+                return;
+            }
+            if (e.X == dragLastX)
+                return;
+            dragLastX = e.X;
+            MoveMarker(draggedMarker, XAt(ClampToPlot(e.X + dragOffset)));
+        }
+
+        /// <summary>Releasing the left button leaves the dragged marker where it is.</summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                EndMarkerDrag();
+        }
+
+        /// <summary>Escape during a drag undoes the press that began it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && draggedMarker != DraggedMarker.None)
+            {
+                CancelMarkerDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>True if a press at x takes hold of the reference of a defined shift.</summary>
+        private bool IsOnShiftReference(int x)
+        {
+            if (ClickedHotSpot || !ActionData.EditAreaDefined)
+                return false;
+            double toFirst = Math.Abs((double)PixelAt(EditState.FirstMarkerTime) - x);
+            double toSecond = Math.Abs((double)PixelAt(EditState.SecondMarkerTime) - x);
+            return toFirst <= MarkerGrabDistance && toFirst < toSecond;
+        }
+
+        /// <summary>Starts a drag; called before the press moves the marker, to know what to go back to.</summary>
+        private void BeginMarkerDrag(DraggedMarker marker, int x)
+        {
+            bool first = marker == DraggedMarker.First;
+            dragStartPosition = first ? EditState.FirstMarkerTime : EditState.SecondMarkerTime;
+            dragCreatedMarker = first ? EditState.State == eEditState.NoMarkerSet : !ActionData.EditAreaDefined;
+            dragOffset = 0;
+            dragLastX = x;
+            draggedMarker = ClickedHotSpot ? DraggedMarker.None : marker;
+        }
+
+        private void EndMarkerDrag()
+        {
+            if (draggedMarker == DraggedMarker.None)
+                return;
+            draggedMarker = DraggedMarker.None;
+            Invalidate();
+        }
+
+        /// <summary>Ends the drag and puts the marker back, or drops it if the press created it.</summary>
+        private void CancelMarkerDrag()
+        {
+            DraggedMarker marker = draggedMarker;
+            EndMarkerDrag();
+            if (!dragCreatedMarker)
+            {
+                MoveMarker(marker, dragStartPosition);
+            }
+            else if (marker == DraggedMarker.First)
+            {
+                ResetEditModeState();
+            }
+            else
+            {
+                EditState.SecondMarkerTime = dragStartPosition;
+                ActionData.EditAreaDefined = false;
+                ActionData.ShiftAmount = 0;
+                Invalidate();
+            }
+        }
+
+        private void MoveMarker(DraggedMarker marker, double position)
+        {
+            if (marker == DraggedMarker.First)
+                MoveFirstMarker(position);
+            else
+                SetShiftModeSecondMarker(position < EditState.FirstMarkerTime ? eCursorShiftDirection.Left : eCursorShiftDirection.Right, position);
+        }
+
+        /// <summary>
+        /// Places the trim marker or the shift reference. A second marker already placed stays,
+        /// so the shift changes; until then it goes along with the first.
+        /// </summary>
+        private void MoveFirstMarker(double position)
+        {
+            EditState.FirstMarkerTime = position;
+            EditState.State = eEditState.FirstMarkerIsSet;
+            ActionData.ReferenceTime = position;
+            if (ActionData.EditMode == eEditMode.Trim)
+                ActionData.EditAreaDefined = true;
+            else if (ActionData.EditAreaDefined)
+                ActionData.ShiftAmount = EditState.SecondMarkerTime - position;
+            else
+                EditState.SecondMarkerTime = position;
+            Invalidate();
+        }
+
+        /// <summary>An X value as the label of a dragged marker shows it.</summary>
+        private string FormatX(double value)
+        {
+            string text = value.ToString("F" + AnnotationPrecision);
+            return XaxisIsTime ? text + " " + TimeUnitsText : text;
+        }
+
+        /// <summary>Draws a marker line, with its position (and the shift) beside it while it is dragged.</summary>
+        private void DrawMarker(Graphics graphics, Pen pen, DraggedMarker marker, double position)
+        {
+            int x = PixelAt(position);
+            graphics.DrawLine(pen, x, 0, x, Height);
+            if (marker != draggedMarker)
+                return;
+            string text = FormatX(position);
+            if (ActionData.EditMode == eEditMode.Shift && ActionData.EditAreaDefined)
+                text += ", shift " + FormatX(EditState.SecondMarkerTime - EditState.FirstMarkerTime);
+            SizeF size = graphics.MeasureString(text, DefaultFont);
+            float left = x + MarkerLabelGap;
+            if (left + size.Width > Width)
+                left = x - MarkerLabelGap - size.Width;
+            RectangleF box = new RectangleF(left, FirstPlotRectangle().Top + MarkerLabelGap, size.Width, size.Height);
+            graphics.FillRectangle(SystemBrushes.Info, box);
+            graphics.DrawString(text, DefaultFont, SystemBrushes.InfoText, box.Location);
+        }
+
         /// <summary>Draws the cursor and the edit markers over the chart.</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -270,9 +444,9 @@
                 return;
             }
             if (EditState.State != eEditState.NoMarkerSet)
-                e.Graphics.DrawLine(Pens.Red, PixelAt(EditState.FirstMarkerTime), top, PixelAt(EditState.FirstMarkerTime), bottom);
+                DrawMarker(e.Graphics, Pens.Red, DraggedMarker.First, EditState.FirstMarkerTime);
             if (ActionData.EditMode == eEditMode.Shift && ActionData.EditAreaDefined)
-                e.Graphics.DrawLine(Pens.Blue, PixelAt(EditState.SecondMarkerTime), top, PixelAt(EditState.SecondMarkerTime), bottom);
+                DrawMarker(e.Graphics, Pens.Blue, DraggedMarker.Second, EditState.SecondMarkerTime);
         }
 
         #endregion
